When a lot of output is logged at once, the output pane handles every queued entry on its own: each one is a separate trip to the UI thread, with its own control update and its own scroll to the caret. A burst of hundreds of lines therefore means hundreds of redraws, and the window is sluggish until the backlog clears. Entries that are already waiting should be written together with one redraw and one scroll, without a long backlog tying up the UI thread in one go. Order, styling and tolerance of a bad entry must stay as they are, and a lone entry must still appear at once.

The cost sits in the split between the drain task and AppendTextWorker. The task loops until log.IsCompleted, calls log.Take() for exactly one tuple, and passes that tuple through ExtensionsUI.UIThread. AppendTextWorker then calls BeginUpdate, appends, scrolls to the caret, and calls EndUpdate in its finally block. So every entry pays the full price of a hop to the UI thread, a control update and a scroll, no matter how many more are already queued behind it.

BeginUpdate and EndUpdate exist so that several changes can share one repaint, and here they only ever surround a single append. The pairing is correct but its scope is too narrow to help. What I want is for the update to span all the entries that are ready at the same moment, and for the scroll, which matters only for the newest output, to happen once when they are in.

The natural place to form a group is the drain task, because it alone knows what is waiting. I keep the blocking Take() for the first entry, so an idle pane still costs nothing, and then call TryTake in a loop to pick up whatever else is there. TryTake without a timeout returns false as soon as the collection is empty. A single entry therefore goes out as a group of one with no added delay, which a timer or a short wait to gather more would not give me.

Another route is to leave the task alone and throttle only the ScrollToCaret call. That removes one of the three costs and keeps the per-entry hop and the per-entry update, and it needs some rule for when the last scroll is due. Grouping at the source deals with all three and needs no timing state, so I prefer it.

The group needs a ceiling. If a producer writes faster than the control can append, an unbounded loop might keep collecting for a long time, and the resulting update would hold the UI thread for just as long. I set MaxAppendBatch to 200. It is a judgement rather than a measured figure: large enough to make the shared cost small per entry, small enough that the UI thread gets a chance to handle input between groups.

Take 450 plain entries that are all waiting when Take() returns. Under the present lines they become 450 calls through UIThread, 450 BeginUpdate and EndUpdate pairs and, if none fails, 450 scrolls. With the ceiling at 200 the task hands over groups of 200, 200 and 50, so there are three calls, three update pairs and three scrolls. The text that ends up in the document is the same, in the same order, since TryTake removes items from the same collection that Take() does.

Error handling is the part I have to be careful with. Today a failure in one entry is swallowed in AppendTextWorker, reported only while a debugger is attached, and does not stop later entries. If I put one try block around the whole loop, the first bad entry would drop everything after it in the group. So AppendTextWorker keeps its own catch and still deals with one tuple, and the new AppendTextBatch owns the update, the loop and the scroll.

Consider three entries: ("a", null), one whose append throws, and ("b", "Error"). At present the first and third are written and each scrolls, while the second is swallowed and never reaches its ScrollToCaret call. In the new arrangement the worker returns true, false and true, the loop carries on past the failure, and one scroll follows. I make the worker return bool for this reason: a group in which nothing succeeds should not scroll, just as a failed entry does not scroll today.

The updateBegun flag moves with the update. It still becomes true only after BeginUpdate returns, so the finally block in AppendTextBatch cannot call EndUpdate without a matching start. That method also gets the same debugger-only catch, because an exception from BeginUpdate or ScrollToCaret is swallowed today and should not begin to escape on the UI thread. I leave the scroll inside the update, before EndUpdate, which is the order the worker uses now.

On the task side, the collecting loop sits inside the existing try. Take() may throw when the collection completes between the IsCompleted check and the call, as the comment there explains, and in that case the list is simply empty and nothing is posted. If TryTake were to throw part way through, the entries already gathered would still be in the list and would still go to the UI thread. A null tuple is skipped today by the check on s, so I keep it out of the list in the same way.

The list is created afresh on every pass and never touched again by the task once it is handed over. That matters because I do not want to rely on whether UIThread waits for the action or merely queues it. Either way, the action owns its list. A shared buffer that is cleared and refilled would save a small allocation and would break if the call turns out to be asynchronous, which is a poor trade.

AppendTextWorker has no access modifier, so it is private to this class, but the class is partial. I expect the drain task to be its only caller, though that still has to be checked in the other parts, since a direct call would no longer get an update or a scroll of its own. Outside the class nothing needs to change: ucPreviewView derives from ucOutputWindow and the output window logger is constructed with one, and neither can reach a private method. AppendTextInline keeps its behaviour; only its description needs to say where the control update now lives.

A few comments would become untrue and have to follow. The header says that entries are handed over one at a time, the remark above the task says that each one goes to the UI thread separately, and the summary of AppendTextWorker describes the drain task passing it each entry. I reword those so that the grouping and its limit are stated where a reader will look for them.

A test should queue more than 200 entries of mixed styles, complete the collection, and compare the final document text with the entries joined in order. It should place a failing entry in the middle and assert that the ones after it arrive, and it should queue a single entry and confirm that it shows without a second one following. Counting the updates directly is harder without a seam, so I would check by hand that a large burst produces visibly fewer repaints.

@@ -2,8 +2,9 @@
  * Sets up and feeds a read-only rich-text output pane. SetSkinStyles builds named character styles
  * from the current skin, and the load handler runs it once and registers it to run again on every
  * skin change. Text arrives either directly through AppendTextInline or through the log
- * collection, which a background task drains and hands one entry at a time to AppendTextWorker on
- * the control's UI thread. Both append paths take a (text, style) pair, where the style is a style
+ * collection, which a background task drains in batches that AppendTextBatch writes on the
+ * control's UI thread, each batch inside a single control update.
+ * Both append paths take a (text, style) pair, where the style is a style
  * name, null, or the reserved value "html". Ribbon clicks and context-menu clicks go to
  * ExecuteCommand or RibbonButtonCheckStateChanged, SetEditMode switches the ribbon between its
  * read-only and editing layouts, and closing a modified document can prompt to save it.
@@ -403,11 +404,18 @@
         }
 
         /// <summary>
-        /// Appends one entry taken from the log collection. Item1 is the text and Item2 is the
-        /// style selector. The drain task in the load handler passes each entry through
-        /// ExtensionsUI.UIThread so that the control is touched from its own thread.
-        /// </summary>
-        void AppendTextWorker(Tuple<string, string> s)
+        /// Upper bound on the entries written in one control update, so that a long backlog still
+        /// lets the UI thread handle other work between batches.
+        /// </summary>
+        private const int MaxAppendBatch = 200;
+
+        /// <summary>
+        /// Writes a batch of entries taken from the log collection, in the order given, inside one
+        /// control update and with one scroll at the end. The drain task in the load handler
+        /// passes each batch through ExtensionsUI.UIThread so that the control is touched from its
+        /// own thread.
+        /// </summary>
+        void AppendTextBatch(List<Tuple<string, string>> batch)
         {
             // The flag is set only after BeginUpdate returns, so the finally block calls EndUpdate
             // only when a matching BeginUpdate happened.
@@ -417,6 +425,39 @@
                 RichEditCtl.BeginUpdate();
                 updateBegun = true;
 
+                bool appended = false;
+                foreach (Tuple<string, string> s in batch)
+                {
+                    // AppendTextWorker reports a failure through its result instead of throwing,
+                    // so the entries after a bad one are still written.
+                    if (AppendTextWorker(s)) { appended = true; }
+                }
+
+                // Scrolls to the caret once per batch so that the newest output stays in view. A
+                // batch in which every entry failed leaves the view where it is.
+                if (appended) { RichEditCtl.ScrollToCaret(); }
+            }
+            catch (Exception ex)
+            {
+                // Only the update and the scroll can end up here. As with a bad entry, the failure
+                // is swallowed and only reported while a debugger is attached.
+                if (Debugger.IsAttached) { GlobalProperties.ExceptionHandler.HandleDebugException(ex); }
+            }
+            finally
+            {
+                if (updateBegun) { RichEditCtl.EndUpdate(); }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry of a batch. Item1 is the text and Item2 is the style selector. It
+        /// relies on the control update opened by AppendTextBatch, and returns true when the entry
+        /// was appended and styled without an exception.
+        /// </summary>
+        bool AppendTextWorker(Tuple<string, string> s)
+        {
+            try
+            {
                 DevExpress.XtraRichEdit.API.Native.DocumentRange r;
 
                 // "html" is a reserved selector: the text is parsed as HTML and keeps its own
@@ -487,18 +528,14 @@
                     }
                 }
 
-                // Scrolls to the caret after every append so that the newest output stays in view.
-                RichEditCtl.ScrollToCaret();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure is swallowed and only reported while a debugger is attached. One bad
-                // entry therefore does not escape into the drain task or stop later entries.
+                // entry therefore does not escape into the batch or stop later entries.
                 if (Debugger.IsAttached) { GlobalProperties.ExceptionHandler.HandleDebugException(ex); }
-            }
-            finally
-            {
-                if (updateBegun) { RichEditCtl.EndUpdate(); }
+                return false;
             }
         }
 
@@ -559,7 +596,8 @@
 
         /// <summary>
         /// Applies the same style rules as AppendTextWorker, but immediately on the caller's
-        /// thread, without BeginUpdate and without a catch. The caller must therefore be on the
+        /// thread, without the control update that AppendTextBatch opens and without a catch. It
+        /// scrolls after every call. The caller must therefore be on the
         /// control's UI thread, and any exception reaches the caller.
         /// </summary>
         public void AppendTextInline(string text, string style = null)
@@ -694,7 +732,8 @@
             SetEditMode(!RichEditCtl.ReadOnly);
 
             // The loop runs until the log collection reports completion. Entries are consumed in
-            // the order Take returns them, and each one is handed to the UI thread separately.
+            // the order the collection returns them, and each pass hands everything that is
+            // waiting, up to MaxAppendBatch entries, to the UI thread as one batch.
             Task.Factory.StartNew(() =>
             {
                 while (!log.IsCompleted)
@@ -708,11 +747,20 @@
                         continue;
                     }
 
-                    Tuple<string, string> s = null;
+                    // A new list is made on every pass, because the UI thread may still be reading
+                    // the previous one.
+                    var batch = new List<Tuple<string, string>>();
 
                     try
                     {
-                        s = log.Take();
+                        // Take blocks until there is an entry. TryTake then collects only what is
+                        // already waiting, so a lone entry is never held back.
+                        Tuple<string, string> s = log.Take();
+                        do
+                        {
+                            if (s != null) { batch.Add(s); }
+                        }
+                        while (batch.Count < MaxAppendBatch && log.TryTake(out s));
                     }
                     catch (Exception ex)
                     {
@@ -722,13 +770,13 @@
                         // We can simply catch the exception since the loop is completed.
                     }
 
-                    // s remains null when Take threw, and in that case nothing is appended for
+                    // The batch is empty when Take threw, and in that case nothing is appended for
                     // this pass.
-                    if (s != null)
+                    if (batch.Count > 0)
                     {
                         ExtensionsUI.UIThread(RichEditCtl, () =>
                         {
-                            AppendTextWorker(s);
+                            AppendTextBatch(batch);
                         });
                     }
                 }
